The leftover-description report in garbage.txt is no help in finding a leak. Each entry comes out as nothing but the separator row: neither the native pointer nor the code that created the description appears. The report should name the call stack behind every leftover. Descriptions created from the same stack should be listed together, with how many there are and their pointers, the largest group first and in a stable order between runs. The console should also give the totals after the file is written. Nothing should change while tracing is off.

The purpose of the report is to lead someone from a description that was never removed to the code that created it. For that it needs, at the least, the creating call stack, and usefully the pointer as well. I start from what is stored at creation, since the listing can only print what was kept there.

Both LogCreation overloads build a fresh Exception and store its StackTrace under the pointer. The exception is never thrown, and in .NET the stack trace of an exception is filled in as it is thrown, so the property is null at that point. Every value in the dictionary is therefore null. Nothing fails, which makes it easy to miss: the entry exists, its key is right, and only the text is absent.

The listing loop then passes that null to writer1.Write, which writes nothing for a null string, and follows it with the row of asterisks and a blank line. The key is used only to fetch the value and is never printed. So the file tells the reader how many leftovers there are, if they count the rows, and nothing else.

Take one call, LogCreation(7L), with tracing on and no matching removal. Today the dictionary holds 7 with a null value, and the file gets one row of asterisks and an empty line. With the new lines the dictionary holds 7 with the text of the stack at that call, and the file gets "Leftover descriptions: 1", then "Pointers: 0x7", then "Created at:" and the frames, and then the same row of asterisks.

For the capture I use the StackTrace class from System.Diagnostics, asking for file information so that line numbers appear where symbols are available. Throwing and catching the exception would be the nearest alternative, but the trace of a caught exception covers only the frames between the throw and the catch, so it would show LogCreation and not its caller. The caller is precisely what matters here, so that route does not work.

I could skip the first frame, since it is always LogCreation itself. I leave it in. If the runtime inlines LogCreation into its caller, skipping one frame would drop the caller instead, and a constant extra line at the top is a small price for never losing the interesting one. It does no harm to the grouping, because it is the same for every call through the same overload.

Once real stacks are stored, one entry per pointer becomes a poor layout. A leak usually sits in one piece of code that runs many times, and a loop that forgets a hundred descriptions would print the same frames a hundred times. Grouping by the text of the stack turns that into one block with a count. Suppose pointers 7, 11 and 26 are created by the same line in a loop and 40 is created elsewhere. Today that is four bare rows; afterwards it is two blocks, the first with a count of 3 and "Pointers: 0x7 0xB 0x1A", the second with a count of 1 and "Pointers: 0x28".

Comparing whole stacks, rather than only the immediate caller, is deliberate. The direct caller is probably often a shared constructor or factory, and grouping on that frame alone would merge unrelated leaks into one. The cost is that the same line reached by two different routes gives two blocks, which I think is the more informative result, since the routes may differ in who was meant to do the removal.

Order needs care because the keys come out of a hash dictionary and their sequence carries no meaning. I sort the groups by count, largest first, and break ties by ordinal comparison of the stack text, so that equal counts do not shuffle. Inside a group the pointers are sorted by value. Two reports over the same leftovers then come out the same, which makes them practical to compare. Pointers are printed in hexadecimal, the form native debuggers normally use.

The grouping happens only while listing. Keeping groups up to date on every creation and removal would make the logging calls do more work and would need the removal side to find its group again. The dictionary stays keyed by pointer with a string value, so dropping an entry by pointer needs no change. There is one naming trap: System.Collections.Generic and C5 both declare IDictionary, so a plain using for the former would make the existing field ambiguous. The alias SCG avoids that.

Capturing a real stack with file information is noticeably slower than reading a null property, and the stored strings take memory. Both overloads return before that point when tracing is off, so only someone who has asked for tracing pays. Strings with equal text are stored once per pointer; I accept that for a diagnostic mode rather than add a table of shared strings.

Callers keep the same methods and signatures. The one use I know of is a test that enables the shared logger, logs the creation of 7L, calls ListGarbage, logs the removal and disables it again; it takes no result from the listing, so it still compiles and runs through the same calls. What does change for a person is the content of garbage.txt and one further console line after "wrote file", with the number of descriptions and of distinct call stacks. A script that reads the old rows would probably have had nothing to read but the asterisks, and the separator itself is kept.

A test should point the output directory at a temporary folder, create several pointers in a loop and one more from another method, then list. It should check that the file contains the names of both creating methods, that the group of several comes before the single one, that its count is right and that its pointers appear in ascending order on one line. A second case should remove one pointer of the group before listing and see both the count and the pointer go. Line numbers should not be asserted, since they depend on symbols being present.

@@ -1,8 +1,9 @@
 /*
  * Tracks native description pointers from creation to removal, so that the ones never removed can
  * be listed. Each LogCreation stores an entry keyed by the pointer, and each LogRemoval drops it.
- * ListGarbage then writes the entries still left to garbage.txt in the directory named by
- * IO_TMPDIR. While tracing is off, every logging method returns true without touching the
+ * Each entry holds the call stack that logged the creation. ListGarbage then writes the entries
+ * still left to garbage.txt in the directory named by IO_TMPDIR, grouped by that call stack with
+ * the largest group first. While tracing is off, every logging method returns true without touching the
  * dictionary. Instance hands out one shared logger, created on first use.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using C5;
+// Aliased because C5 declares some of the same names, IDictionary among them.
+using SCG = System.Collections.Generic;
 
 namespace Soldemex.Legacy
 {
@@ -41,18 +44,19 @@
         public bool LogCreation(NDescription desc)
         {
             if (! _traceDescriptions) return true;
-            Exception e = new Exception();
+            // Captured directly, since an exception that is never thrown has no stack trace.
+            string trace = new StackTrace(true).ToString();
             // The key is the description's native pointer, so the matching LogRemoval must pass
             // that same pointer for the entry to clear.
-            _anonymousDescriptions.Add(desc.SoldemexPointer, e.StackTrace);
+            _anonymousDescriptions.Add(desc.SoldemexPointer, trace);
             return true;
         }
 
         public bool LogCreation(long pointer)
         {
 			if (!_traceDescriptions) return true;
-            Exception e = new Exception();
-            _anonymousDescriptions.Add(pointer, e.StackTrace);
+            string trace = new StackTrace(true).ToString();
+            _anonymousDescriptions.Add(pointer, trace);
             return true;
         }
 
@@ -113,15 +117,18 @@
 						// Create overwrites any earlier file, so no old text is left at the
 						// end of the file.
 						writer1 = new StreamWriter(fileInfo.Create());
-						foreach (long? key in entries)
+						SCG.List<Origin> origins = GroupByOrigin(entries);
+						foreach (Origin origin in origins)
 						{
-							writer1.Write(_anonymousDescriptions.Get(key));
-							// A row of asterisks and a blank line separate one entry's text from
+							WriteOrigin(writer1, origin);
+							// A row of asterisks and a blank line separate one group's text from
 							// the next.
 							writer1.Write("********************************************* \n\n");
 						}
 						writer1.Close();
 						Console.WriteLine("wrote file " + fileInfo);
+						Console.WriteLine("Garbage descriptions: " + entries.Count
+							+ ", distinct call stacks: " + origins.Count);
 					}
 					catch (IOException e)
 					{
@@ -132,5 +139,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gathers the given pointers by the call stack that created them. The largest group comes
+        /// first, and the pointers within a group are in ascending order.
+        /// </summary>
+        private SCG.List<Origin> GroupByOrigin(ICollectionValue<long?> pointers)
+        {
+            SCG.Dictionary<string, Origin> byTrace = new SCG.Dictionary<string, Origin>();
+            foreach (long? pointer in pointers)
+            {
+                string trace = _anonymousDescriptions.Get(pointer);
+                Origin origin;
+                if (!byTrace.TryGetValue(trace, out origin))
+                {
+                    origin = new Origin(trace);
+                    byTrace.Add(trace, origin);
+                }
+                origin.Pointers.Add(pointer);
+            }
+
+            SCG.List<Origin> origins = new SCG.List<Origin>(byTrace.Values);
+            foreach (Origin origin in origins)
+            {
+                origin.Pointers.Sort();
+            }
+            origins.Sort(CompareOrigins);
+            return origins;
+        }
+
+        private static int CompareOrigins(Origin x, Origin y)
+        {
+            int byCount = y.Pointers.Count.CompareTo(x.Pointers.Count);
+            // Equal counts fall back to the trace text, so the order does not depend on hashing.
+            return byCount != 0 ? byCount : string.CompareOrdinal(x.Trace, y.Trace);
+        }
+
+        private static void WriteOrigin(TextWriter writer, Origin origin)
+        {
+            writer.WriteLine("Leftover descriptions: " + origin.Pointers.Count);
+            writer.Write("Pointers:");
+            foreach (long? pointer in origin.Pointers)
+            {
+                writer.Write(" 0x{0:X}", pointer);
+            }
+            writer.WriteLine();
+            writer.WriteLine("Created at:");
+            writer.WriteLine(origin.Trace.TrimEnd());
+        }
+
+        /// <summary>The leftover descriptions created from one call stack.</summary>
+        private class Origin
+        {
+            public readonly string Trace;
+            public readonly SCG.List<long?> Pointers = new SCG.List<long?>();
+
+            public Origin(string trace) { Trace = trace; }
+        }
     }//End Class
 }//End Namespace
